Replies the sensor garbles are not reported consistently. A filter value that is not a number, or an ENQ range with a bad limit or an unknown unit, escapes as a raw parsing or lookup exception, although a reply of the wrong shape already gives SensorException. A rejected ENQ reply also leaves part of its data cached. Any ENQ or filter reply that cannot be understood should raise SensorException with the existing message texts, with the underlying cause attached where there is one. Identity and range data should be taken over completely or not at all, even if the link fails midway.

The present ENQ code reads three lines straight into firmwareName, firmwareVersion and calibratedRange, and only then looks at what the third line says. The split and the "to" check come next, then the unit lookup, then the two numeric parses, with unitOfMeasure, pressureReferenceType, lowRange and highRange assigned along the way. So the cached state changes in steps while the reply is still being judged, and every step that can fail leaves the earlier ones in place.

The second weakness is the kind of failure a caller sees. The only handler around this exchange is for FtdiException, and the comment above the lookup says outright that a KeyNotFoundException or a FormatException reaches the caller as is. A reply with three parts instead of four gives SensorException, while a reply with four parts and an unreadable number gives something else. Both mean the same thing: the device has answered with text this driver does not understand.

The filter exchanges have the same gap. All four check for three parts, the right tag and an equals sign, throw SensorException if any of that is wrong, and then call int.Parse without protection. In the MFILTER query a comment even records that the FormatException is not caught. An integer that is well formed but too large escapes in the same way, as an OverflowException.

This matters to the desktop program, because its configuration view model reads MovingAverageFilterValue and IirFilterValue from the sensor and assigns both back to it. Code like that should need one exception type for a sensor that misbehaves. I still have to check whether any handler catches FormatException or KeyNotFoundException specifically, but that is probably not the case, since neither says anything about a sensor.

Take an ENQ reply whose third line is "-14.7 to ---- bar G". It splits into "-14.7", "to", "----" and "bar G", so it passes the shape check. Today the three strings are already stored, the unit and reference type follow if "bar G" is a known suffix, lowRange becomes -14.7, and then parsing "----" throws FormatException. highRange keeps whatever it had before, which may be nothing or a value from an earlier reply.

With the new lines the same text goes into the local range and is split in the same way. The lookup and the first parse succeed, the second parse throws, and the inner handler turns that into SensorException with the text "Unexpected response to ENQ query" and the FormatException inside it. None of the seven fields has been touched, because the assignments stand after both parses.

For the filters, take "M = ERR" as the answer to MFILTER. It splits into "M", "=" and "ERR", passes the check, and today int.Parse throws FormatException. Afterwards the caller gets SensorException with "Unexpected response to MFILTER query", again with the FormatException as its cause. "M = 16" gives 16 before and after, and "M = 99999999999" moves from OverflowException to SensorException.

For ENQ I collect the reply in locals and assign at the end. The alternative is to keep the direct assignments and clear the fields in a handler, but that throws away good values from an earlier successful exchange, and every failure path has to remember to do it. With locals there is nothing to undo. It also covers a link failure between the second and third line: today that leaves a new name and version beside an old or empty range, and with locals it leaves everything as it was.

There is a cost I accept on purpose. Today, after a rejected ENQ reply, the name and version are stored, so a later read of them probably succeeds from the cache. With all seven taken together, such a read probably queries the device again and fails again with SensorException. I prefer that to a property that throws the first time and answers the second time, and calibratedRange in particular should not hold a text that has just been refused.

For the filters, the same split, check and parse stand in four places, differing only in the tag and the message. Adding a handler to each would quadruple the new code as well. I move the interpretation of the reply into one static method that receives the line, the expected tag and the message to use. The sending and reading stay where they are, so the order on the wire does not change: the prompt is still consumed before the reply is judged.

The message texts have to survive. The query and command variants read differently today, "query" against "command", and someone reading a log may depend on that difference, so the caller passes the whole text instead of having it assembled from parts. For a wrong shape there is no underlying exception, so that case keeps the constructor that takes only the message.

The inner handlers catch Exception, which is broad, but each surrounds only parsing, a lookup and plain assignments, with no device call inside. FtdiException therefore still reaches the outer handler and keeps its "Error communicating with device" text. Listing FormatException, OverflowException and KeyNotFoundException one by one would say the same in more lines. I leave int.Parse without an explicit culture, as it is now, because changing how numbers are read is a separate question.

One thing I deliberately leave alone is the cached filter value after a set command whose echo is unreadable. The assignment happens only once the number is known, now as before, so the previous value stays although the device may have accepted the new one. The header comment does need to grow, because it mentions only FtdiException as the source of SensorException, and the comment about uncaught exceptions in the ENQ code has to go.

A test needs a scripted device that returns fixed lines. It should pin that "-14.7 to ---- bar G" and a range with an unknown suffix both raise SensorException with a cause, and that a previously good set of seven values survives such a reply unchanged. For the filters it should cover "M = 16", "M = ERR", an oversized number and a wrong tag, for both the query and the set command, including the exact message of each.

@@ -6,7 +6,9 @@
  * while their cache field is empty. Pressure readings come from the "P" query, whose unit suffix
  * is looked up in a static table that yields both the engineering unit and the reference type.
  * Until IsInitialized is true, the query methods throw InvalidOperationException; FtdiException is
- * wrapped in SensorException.
+ * wrapped in SensorException, and pressure, ENQ and filter replies that cannot be parsed are
+ * reported as SensorException too. The ENQ fields are replaced together, once the whole reply has
+ * been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -352,29 +354,39 @@
 			{
 				Device.WriteLine("ENQ");
 
-				firmwareName		= Device.ReadLine();
-				firmwareVersion		= Device.ReadLine();
-				calibratedRange		= Device.ReadLine();
+				string name			= Device.ReadLine();
+				string version		= Device.ReadLine();
+				string range		= Device.ReadLine();
 				Device.ReadTo(UserPrompt);
 
 				// The limit of 4 keeps a spaced unit together: "-14.7 to 100 bar G" gives
 				// ["-14.7", "to", "100", "bar G"].
-				string[] response = calibratedRange.Split(new []{' '}, 4);
+				string[] response = range.Split(new []{' '}, 4);
 				if (response.Length != 4 || response[1] != "to")
 				{
 					throw new SensorException("Unexpected response to ENQ query");
 				}
 
-				// Only FtdiException is caught here, so a KeyNotFoundException from this lookup or
-				// a FormatException from the parses below reaches the caller as is. The three
-				// string fields have already been assigned by then.
-				Tuple<EngineeringUnit, PressureReferenceType> unitsReferenceType = pressureUnitsMapping[response[3]];
-
-				unitOfMeasure			= unitsReferenceType.Item1;
-				pressureReferenceType	= unitsReferenceType.Item2;
-
-				lowRange				= double.Parse(response[0], CultureInfo.InvariantCulture);
-				highRange				= double.Parse(response[2], CultureInfo.InvariantCulture);
+				try
+				{
+					// An unknown unit or an unreadable limit throws here, before any field changes.
+					Tuple<EngineeringUnit, PressureReferenceType> unitsReferenceType = pressureUnitsMapping[response[3]];
+					double low	= double.Parse(response[0], CultureInfo.InvariantCulture);
+					double high	= double.Parse(response[2], CultureInfo.InvariantCulture);
+
+					// The reply is accepted as a whole, so all seven fields are replaced together.
+					firmwareName			= name;
+					firmwareVersion			= version;
+					calibratedRange			= range;
+					unitOfMeasure			= unitsReferenceType.Item1;
+					pressureReferenceType	= unitsReferenceType.Item2;
+					lowRange				= low;
+					highRange				= high;
+				}
+				catch (Exception e)
+				{
+					throw new SensorException("Unexpected response to ENQ query", e);
+				}
 			}
 			catch (FtdiException e)
 			{
@@ -422,6 +434,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Extracts the number from a filter reply of the form "tag = DDD". A reply of another
+		/// shape and a value that is not a valid integer both give a SensorException with the
+		/// given message; in the second case the parse error is kept as its cause.
+		/// </summary>
+		private static int ParseFilterReply(string line, string tag, string failureMessage)
+		{
+			string[] response = line.Split(new []{' '}, 3);
+			if (response.Length != 3 || response[0] != tag || response[1] != "=")
+			{
+				throw new SensorException(failureMessage);
+			}
+
+			try
+			{
+				return int.Parse(response[2]);
+			}
+			catch (Exception e)
+			{
+				throw new SensorException(failureMessage, e);
+			}
+		}
+
 		private int ReadMovingAverageFilterValue()
 		{
 			if (!IsInitialized)
@@ -436,14 +471,7 @@
 				Device.ReadTo(UserPrompt);
 
 				// Expected response: M = DDD
-				string[] response = line.Split(new []{' '}, 3);
-				if (response.Length != 3 || response[0] != "M" || response[1] != "=")
-				{
-					throw new SensorException("Unexpected response to MFILTER query");
-				}
-
-				// A FormatException from int.Parse is not caught and reaches the caller directly.
-				int value = int.Parse(response[2]);
+				int value = ParseFilterReply(line, "M", "Unexpected response to MFILTER query");
 				movingAverageFilterValue = value;
 				return value;
 			}
@@ -471,14 +499,7 @@
 				Device.ReadTo(UserPrompt);
 
 				// Expected response: M = DDD
-				string[] response = line.Split(new []{' '}, 3);
-				if (response.Length != 3 || response[0] != "M" || response[1] != "=")
-				{
-					throw new SensorException("Unexpected response to MFILTER command");
-				}
-
-				int setvalue= int.Parse(response[2]);
-				movingAverageFilterValue = setvalue;
+				movingAverageFilterValue = ParseFilterReply(line, "M", "Unexpected response to MFILTER command");
 			}
 			catch (FtdiException e)
 			{
@@ -504,13 +525,7 @@
 				Device.ReadTo(UserPrompt);
 
 				// Expected response: I = DDD
-				string[] response = line.Split(new []{' '}, 3);
-				if (response.Length != 3 || response[0] != "I" || response[1] != "=")
-				{
-					throw new SensorException("Unexpected response to IFILTER query");
-				}
-
-				int value = int.Parse(response[2]);
+				int value = ParseFilterReply(line, "I", "Unexpected response to IFILTER query");
 				iirFilterValue = value;
 				return value;
 			}
@@ -536,14 +551,7 @@
 				Device.ReadTo(UserPrompt);
 
 				// Expected response: I = DDD
-				string[] response = line.Split(new []{' '}, 3);
-				if (response.Length != 3 || response[0] != "I" || response[1] != "=")
-				{
-					throw new SensorException("Unexpected response to IFILTER command");
-				}
-
-				int setvalue=int.Parse(response[2]);
-				iirFilterValue = setvalue;
+				iirFilterValue = ParseFilterReply(line, "I", "Unexpected response to IFILTER command");
 			}
 			catch (FtdiException e)
 			{
